The warp test never shows that warping works again after the fox arrives at the second exit: its last check passes even if the warp stays disarmed. It should prove that leaving each exit, and only that, lets a linked entrance work again, so a one-use warp cannot slip through.

After the second warp puts the fox at (26, -1, 0), the test reports it leaving a warp exit and then sends it into entrances[2], which has no exit. The expected position is still (26, -1, 0). A fox whose warp never came back would stay in exactly the same place, so the comment claiming the warp is re-armed has nothing behind it. The leave event also goes to the wrong object: Placed returns the first WarpOut both times, although by then the fox stands on the other one.

I want the second arrival held to the same standard as the first. While the fox is still on the second exit, entering entrances[0] must leave it at (26, -1, 0). Once it has left that exit, the same entrance must carry it back to (16, -3, 0). Reusing entrances[0] also shows that a linked entrance is not spent after one use. Adding a third linked pair would cover the re-arm but not the reuse, and would need more level setup.

To address the right exit I collect both into a list, as the test already does for entrances. Picking the exit by the fox's position would work too, but the list is simpler. It relies on exits keeping placement order as the entrances do, which is probably so since they come from the same gMapObjects. A count of two guards against a missing exit.

The unlinked entrance stays as the last case, now after the fox leaves the first exit, so its expected position becomes (16, -3, 0). I put it after the return trip because I do not know whether entering an unlinked entrance uses up the warp, and the test should not depend on that. Take a warp that never re-arms after the second arrival: the present lines read (26, -1, 0), expect it and pass, while the new return trip expects (16, -3, 0), reads (26, -1, 0) and fails.

@@ -305,6 +305,10 @@
             // 16_-3 and grid (30, 3) as 26_-1, which fits x − 4 and 2 − y. The unlinked entrance
             // keeps the bare _14, and the order follows placement.
             Assert.Equal(new[] { "WarpEnter(Clone)_14_16_-3", "WarpEnter(Clone)_14_26_-1", "WarpEnter(Clone)_14" }, entrances.Select(e => e.name));
+            // The exits are listed the same way, so each exit event below goes to the exit that
+            // the fox stands on.
+            var exits = GameEngine.gMapObjects.Where(g => g.name.StartsWith("WarpOut(Clone)")).ToList();
+            Assert.Equal(2, exits.Count);
 
             // Entering a linked entrance puts the fox exactly on its exit's world position.
             FoxEnters(entrances[0]);
@@ -314,16 +318,22 @@
             // where it is.
             FoxEnters(entrances[1]);
             Assert.Equal(new Vector3(16, -3, 0), Fox.transform.position);
-            // Placed returns the first WarpOut in gMapObjects, so this exit event and the one
-            // below go to the same object.
-            FoxEnters(Placed("WarpOut(Clone)"), "OnTriggerExit2D");             // leaving the exit does
+            FoxEnters(exits[0], "OnTriggerExit2D");                             // leaving the exit does
             FoxEnters(entrances[1]);
             Assert.Equal(new Vector3(26, -1, 0), Fox.transform.position);
 
-            FoxEnters(Placed("WarpOut(Clone)"), "OnTriggerExit2D");
+            // The second exit holds the fox in the same way. Once the fox has left it, the
+            // entrance used first works again.
+            FoxEnters(entrances[0]);
+            Assert.Equal(new Vector3(26, -1, 0), Fox.transform.position);
+            FoxEnters(exits[1], "OnTriggerExit2D");
+            FoxEnters(entrances[0]);
+            Assert.Equal(new Vector3(16, -3, 0), Fox.transform.position);
+
+            FoxEnters(exits[0], "OnTriggerExit2D");
             // With the warp re-armed, the entrance that has no exit still leaves the fox in place.
             FoxEnters(entrances[2]);
-            Assert.Equal(new Vector3(26, -1, 0), Fox.transform.position);
+            Assert.Equal(new Vector3(16, -3, 0), Fox.transform.position);
             Assert.Empty(Engine.Exceptions);
         }
     }
